The clear button gives no feedback when a mouse or trackpad pointer rests over it. It is flat and transparent, so on desktop nothing shows that the text can be clicked until it is pressed. Please give it a hover look that is related to the pressed look but clearly softer, and leave the resting, disabled and pressed looks as they are.

The style puts its visual states in one group named CommonStates, and the comment above that group names the states it relies on: Normal, Disabled and Pressed. MAUI also has a PointerOver state, which it requests for an enabled element while a pointer is over it. This group has no state of that name, so the request finds nothing to activate and the button keeps whatever state it was in. For a borderless, transparent button that matters more than usual, because the text is the only thing on screen that suggests a control.

The gap probably has a second effect. When the user presses and releases with the pointer still over the button, MAUI asks for PointerOver rather than Normal. With no such state, the group most likely stays on Pressed, and the Ripple fill remains until the pointer leaves. Defining the state gives that request somewhere to land, so the button settles into the hover look instead.

For the look itself, I reuse the Ripple resource that already fills the pressed button and lower the element's opacity to 0.7. A separate hover color would need a new resource that every theme has to supply, and deriving a paler Ripple in code would depend on what type FindResource hands back. Changing only the text color would be easy to miss. Opacity fades the text a little along with the fill, which I accept because 0.7 should stay readable. I leave the text color out of the new state, so it falls back to the style's own value and the pressed text color stays particular to pressing.

Take an enabled button resting in Normal when a pointer moves onto it. Today the PointerOver request matches no state, so the background stays transparent and the button looks untouched. With the new state, the background becomes Ripple and the opacity 0.7. If Ripple had an alpha of 20 percent, for instance, the hover fill would come out at about 14 percent. When the pointer leaves, MAUI requests Normal and the hover setters are withdrawn. A disabled button is not affected, since MAUI checks for the disabled case before it considers the pointer. Touch-only use should look the same as before, though that is worth checking on a device.

I add the new state after Pressed, so the existing states keep their positions in the group. The app merges a new StylesDictionary into its resources and needs nothing different for this. Both comments that describe the states should mention the hover one too. A test should find PointerOver in CommonStates, check its opacity of 0.7 and its background setter, and confirm that it sets no text color. A manual check on desktop should cover releasing a press with the pointer still over the button.

@@ -1,7 +1,8 @@
 /*
  * Builds a MAUI Button style for a flat, borderless, transparent button whose text color comes
  * from named color resources paired through AppThemeValue.Binding. Visual states fade the button
- * when disabled and fill it with the Ripple color, with a different text color, while pressed.
+ * when disabled, fill it with the Ripple color, with a different text color, while pressed, and
+ * show a softer version of that fill while a pointer rests over it.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -42,7 +43,7 @@
             });
 
             // VisualStateManager activates states by name, so the group name and the Normal,
-            // Disabled and Pressed names must match the names it uses for buttons.
+            // Disabled, Pressed and PointerOver names must match the names it uses for buttons.
             VisualStateGroup commonStates = new VisualStateGroup {
                 Name = "CommonStates",
             };
@@ -89,6 +90,24 @@
             });
             commonStates.States.Add(pressed);
 
+            VisualState pointerOver = new VisualState {
+                Name = "PointerOver",
+            };
+            // Hovering uses the same Ripple fill as pressing, but at reduced opacity, so the two
+            // looks are related and the hover one stays the softer of them. The text color is not
+            // set here, so the one from the style itself applies.
+            pointerOver.Setters.Add(new Setter {
+                Property = VisualElement.OpacityProperty,
+                Value = 0.7,
+            });
+            pointerOver.Setters.Add(new Setter {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = AppThemeValue.Binding(FindResource("Ripple"), FindResource("Ripple")),
+            });
+            // Without this state, a button released with the pointer still over it would have no
+            // state to move to from Pressed.
+            commonStates.States.Add(pointerOver);
+
             VisualStateGroupList visualStateGroupList = new VisualStateGroupList();
             visualStateGroupList.Add(commonStates);
             // The states are attached through a style setter, so any Button using this style gets
